A mount can only report its position relative to the centre of the body it sits on, and only to subclasses. Anything that needs the mount's real place in the world has to add the body position itself. Going the other way, from a world point back to the mount's local frame, has no support at all. Nor is there a way to turn a direction in the mount's frame, such as its forward vector, into a world direction. Mounts need public conversions between their local space and world space in both directions, so placement and aiming code stops redoing the transform.

Today the base class offers two protected overloads, GetMountedLocationOnBody() and GetMountedLocationOnBody(offset). They take Location plus an optional offset and rotate the sum by GetMountedRoation(), which is Orientation plus the body's rotation. The result is relative to the body's centre. The summary says plainly that callers add the body position themselves. The projector mount does exactly that: it returns GetMountedLocationOnBody(LaunchOffset) plus MountedTo.ObjectBody.Position. The engine mount builds a force vector and rotates it with Calculator.RotateVector and GetMountedRoation(). Each subclass that needs world coordinates repeats part of the same transform.

The gap has three parts. There is no public way to ask a mount where it is in the world, because the helpers are protected. There is no conversion from a local direction to a world direction, which is what the engine mount does by hand. There is no inverse, from a world point to an offset in the mount's frame. That inverse is what placing something relative to a mount from an outside position would need, for example an impact point or a target.

I want the base class to own the transform in both directions. The first addition is a pair of public GetMountedPosition overloads, with and without an offset. Each returns GetMountedLocationOnBody(offset) plus MountedTo.ObjectBody.Position, the same expression the projector mount already uses, so results match the existing code exactly. The second is GetMountedDirection(localDirection), which rotates a vector by GetMountedRoation() and adds no translation. The third is ToMountOffset(worldPoint). It subtracts the body position, rotates by the negated combined rotation, and subtracts Location, so it undoes GetMountedPosition(offset) step by step.

I could make the protected helpers public instead. But their result is only half a world position, and exposing it would invite the same "remember to add the body position" mistake at every call site. The protected overloads stay as they are, because subclasses call them. The new public methods sit on top of them. I also keep the misspelled GetMountedRoation untouched. Other mounts call it by that name, and renaming it is not part of this feature.

Worked example: Location is (2, 0), Orientation is 0, the body's rotation is π/2 and its position is (10, 5). The combined rotation is π/2. GetMountedLocationOnBody() rotates (2, 0) to roughly (0, 2), assuming Calculator.RotateVector turns counterclockwise for a positive angle, which is probably its convention. Today a caller gets only (0, 2) and must know to add (10, 5). With the new lines, GetMountedPosition() returns (10, 7) directly. ToMountOffset((10, 7)) subtracts (10, 5) to get (0, 2), rotates by −π/2 back to (2, 0), and subtracts Location, giving (0, 0): the mount's own point maps to a zero offset. For a second case, take the same mount and GetMountedDirection((1, 0)). The result is about (0, 1), the same vector the engine mount would get by rotating its force vector by hand.

One subtlety belongs in the documentation rather than the code. GetMountedLocationOnBody rotates Location by Orientation as well as by the body's rotation. So changing a mount's Orientation moves the mount point itself around the body centre, not only what is mounted on it. ToMountOffset follows the same rule, because it uses the same combined rotation, which keeps it a true inverse. I am not changing that behaviour here. It is how every existing subclass positions things, and altering it would move projectiles and engine forces.

Edge cases: every new method dereferences MountedTo.ObjectBody, as GetMountedRoation already does. After Dispose sets MountedTo to null, all of them throw just as the existing rotation call would. I am not adding special handling, to stay consistent with the rest of the class. ToMountOffset relies on Vector2 subtraction. The Farseer Vector2 type probably supports it alongside the addition already used here, but that still has to be checked when compiling. GetMountedDirection keeps the length of its input because it is a pure rotation, and the comment says so.

Comments must stay true. The class summary gains a sentence pointing at the conversions. The "callers add that themselves" remark on the protected overload now points to GetMountedPosition instead. The doc for the offset overload says outright that the result is body-relative in world orientation, rather than "the actual location on the body", which read as if it were already a world position.

Tests should pin down that GetMountedPosition(offset) equals GetMountedLocationOnBody(offset) plus the body position for several rotations. They should check that ToMountOffset(GetMountedPosition(o)) returns o within floating-point tolerance, including non-zero Orientation and body rotation. They should check that GetMountedDirection of a unit vector stays unit length and matches the rotation the engine mount applies. No existing caller changes behaviour: nothing is renamed, and the protected methods return what they returned before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for things attached to a game object at a local offset. The world rotation is the
-    /// mount's orientation plus the body's rotation.
+    /// mount's orientation plus the body's rotation. Positions and directions can be converted
+    /// between the mount's local space and world space with GetMountedPosition,
+    /// GetMountedDirection and ToMountOffset.
     /// </summary>
     public abstract class Mount : IDisposable
     {
@@ -44,14 +46,28 @@
         public float GetMountedRoation() { return Orientation + MountedTo.ObjectBody.Rotation; }
 
         /// <summary>
-        /// Rotates the offset by the combined rotation but does not add the body position. Callers
-        /// add that themselves.
+        /// Gets a direction given in the mount's local space expressed in world space. Only the
+        /// combined rotation is applied; the body position plays no part.
+        /// </summary>
+        /// <param name="localDirection">The direction relative to the mount, for example the mount's forward vector.</param>
+        /// <returns>The direction in world space, with the same length as <paramref name="localDirection"/>.</returns>
+        public Vector2 GetMountedDirection(Vector2 localDirection)
+        {
+            Vector2 direction = localDirection;
+            Calculator.RotateVector(ref direction, GetMountedRoation());
+            return direction;
+        }
+
+        /// <summary>
+        /// Rotates the offset by the combined rotation but does not add the body position. Use
+        /// GetMountedPosition for the location in world space.
         /// </summary>
         protected Vector2 GetMountedLocationOnBody() { return GetMountedLocationOnBody(Vector2.Zero); }
 
         /// <summary>
         /// Gets the location of where an additional offset from Location would be.
-        /// This location is the actual location on the body of the MountedTo game object.
+        /// This location is relative to the centre of the MountedTo game object's body and is
+        /// rotated into world orientation; the body position is not added.
         /// </summary>
         /// <returns>The position of the offset.</returns>
         protected Vector2 GetMountedLocationOnBody(Vector2 offset)
@@ -59,6 +75,34 @@
             Vector2 loc = Location + offset;
             Calculator.RotateVector(ref loc, GetMountedRoation());
             return loc;
+        }
+
+        /// <summary>
+        /// Gets the mount's location in world space.
+        /// </summary>
+        public Vector2 GetMountedPosition() { return GetMountedPosition(Vector2.Zero); }
+
+        /// <summary>
+        /// Gets the world space location of an additional offset from Location.
+        /// </summary>
+        /// <param name="offset">The offset from Location, in the mount's local space.</param>
+        /// <returns>The body relative location plus the body's position.</returns>
+        public Vector2 GetMountedPosition(Vector2 offset)
+        {
+            return GetMountedLocationOnBody(offset) + MountedTo.ObjectBody.Position;
+        }
+
+        /// <summary>
+        /// Converts a point in world space into an offset from Location in the mount's local space.
+        /// This is the inverse of GetMountedPosition(Vector2).
+        /// </summary>
+        /// <param name="worldPoint">The point in world space.</param>
+        /// <returns>The offset that GetMountedPosition would map onto the world point.</returns>
+        public Vector2 ToMountOffset(Vector2 worldPoint)
+        {
+            Vector2 local = worldPoint - MountedTo.ObjectBody.Position;
+            Calculator.RotateVector(ref local, -GetMountedRoation());
+            return local - Location;
         }
 
         /// <summary>
